When a money document's linked shoe orders are listed from orders, any order since moved to the archive silently disappears from the grid. The per-order summary already falls back to the archive, so the two displays disagree and the document looks as if it covers fewer orders than it does.

Linked archived orders should appear too, after the live ones, with row numbers carrying on and their values added to the barcode list as for any other row. An order already listed as live must not appear again from the archive. If the archive cannot be read, the live rows should still show. Listing from invoices stays as it is.

RetreiveDTMoneyShoesOrder fills a grid with the orders linked to a money document. With FromOrder true, its query ties each invoicesdata row to an order through i.orderid = idata.data1, and its count subqueries read ordersdet. These are inner joins, so a link whose order is no longer in the live tables produces no row. Nothing tells the user that a link has been left out, because an absent row raises no error.

The program already treats archived orders as something worth showing. AddToDataTable closes its empty reader and runs the same statement again with the table names swapped to archivedorders and archivedordersdet. The money document listing has no such step, and that is the whole cause: the link survives in invoicesdata, the order has an archive copy, and the query never looks there.

Take a document linked to orders 101 and 102, where 102 has been archived, and an empty grid whose row count is 0. Today the single read returns only 101, so the grid gets one row numbered 1 and AddBarcode gets one value. With the new code the first read still gives 101 as row 1. The second read, against the archive, gives 102 as row 2, and its data3 value goes into AddBarcode after the first one.

The simplest idea is to copy the fallback from AddToDataTable literally, running the archive query only when the live one is empty. That suits a method asked about one order id. A money document can link several orders, and in the example above the live read is not empty, so 102 would still be lost. The archive therefore has to be read whenever the listing comes from orders, not only when the first read finds nothing.

A single statement joining both halves with UNION ALL is the other obvious candidate. I prefer two reads because of the error handling here: MySqlException is swallowed, so a fault in the archive half of a combined statement would leave the grid with no rows at all. With separate reads the live rows are already in the grid before the archive is touched. A failure there costs only the archived rows, which is no worse than what the user sees now.

Both reads need the same row-building code, so I move the loop into a private helper, AddMoneyShoesOrderRows. It takes the open reader, the barcode list, the grid and a list of order ids to skip, and it returns the ids it has added. The first call gets an empty skip list, so it adds exactly the rows the present loop adds. The second call gets the ids from the first.

The skip list matters if an order sits in both sets of tables, for instance because an archive copy was made and the live one was kept. If order 101 is in both, the archive read returns it again, and without the check the grid would show it twice and AddBarcode would hold its value twice. Preferring the live copy matches the rule in AddToDataTable, which turns to the archive only when the live order has no rows.

I deliberately do not remove duplicates within one read. If a document has two invoicesdata rows for the same live order, today's loop shows both, and that may be intended, since each link carries its own data2 and data3. The helper checks only the list handed to it, not the ids it is collecting, so that case keeps its present result in the live pass and behaves the same way in the archive pass.

Numbering needs some care. The present loop takes dgv.Rows.Count once before reading and counts up from there. The helper does the same at the start of each call, so the archive pass begins from a count that already includes the live rows. With 3 existing rows and two live orders, those are numbered 4 and 5, and the first archived one becomes 6. A skipped order must not use up a number, so the check comes before the increment.

The table swap depends on a detail that is easy to break: the replacements only match names with a space on both sides. That rule now serves two statements, so I put it in one private method, ToArchivedOrdersSql, and have AddToDataTable call it too. The replacements there are the same pair in the same order, so its archive statement comes out unchanged. The comment about spaces moves to the method it describes.

To rerun the statement I need its text, so both branches now build a local sql string, and the command gets it just before the read. The money id parameter is bound once and never cleared between the two reads, so it applies to the archive statement as well. Both reads share cmd1, which means the first reader must be closed before the second opens. If that second ExecuteReader throws, rd still refers to the closed reader, and the finally block probably closes it again harmlessly, as the AddToDataTable fallback already relies on.

One assumption still has to be checked against the database: the filter det.detid = 1 needs a detid column in archivedordersdet. It very probably exists, since an archive table normally mirrors its source, but the fallback in AddToDataTable does not prove it for this column. If it were missing, the archive read would fail, the exception would be swallowed, and the user would see the live rows only. That is a quiet failure, so it deserves a look in a real schema.

The invoice branch stays a single read. It finds its rows through invoices rather than live orders, so archiving an order does not by itself take a row away there, and I have no archive table for invoices to turn to. The cost of the change is one extra query per listing from orders, even when every link is live. Avoiding it would take another query to count the links, which saves nothing. Callers keep the same signature, but they should expect that the grid and AddBarcode can now hold entries for archived orders.

A test against a small database should pin down the mixed case first: one live and one archived order give two rows, live first, numbered consecutively, with both data3 values in AddBarcode in the same order. It should also cover a document whose orders are all archived, an order present in both places appearing once, and two links to one live order still giving two rows. A last case should make the archive tables unavailable and confirm that the live rows remain, and a run with FromOrder false should give the same rows as before.

@@ -6,9 +6,9 @@
  * setting new text, so one call must finish and close its reader before the next starts.
  * retreiveInvItemsShoes walks a reference item's components, asks InvoicesDet.GetShoesItemCosts
  * for quantity/price pairs, and appends negative-quantity detail lines to the caller's list.
- * AddToDataTable and RetreiveDTMoneyShoesOrder read per-order totals from orders or invoices for
- * display. MySqlException is swallowed everywhere, so failures show up only as false, an empty
- * string, an empty or null list, or no grid rows.
+ * AddToDataTable and RetreiveDTMoneyShoesOrder read per-order totals from orders, archived orders
+ * or invoices for display. MySqlException is swallowed everywhere, so failures show up only as
+ * false, an empty string, an empty or null list, or missing grid rows.
  */
 using System;
 using System.Collections.Generic;
@@ -417,10 +417,9 @@
                     {
                         rd.Close();
                         // If the live order has no rows, the same query is run on the archive
-                        // tables. The replacements match only because every table name in sql has
-                        // a space on both sides; the @OrderId parameter stays bound because
-                        // parameters are not cleared.
-                        MySQLClass.cmd1.CommandText = sql.Replace(" orders ", " archivedorders ").Replace(" ordersdet ", " archivedordersdet ");
+                        // tables; the @OrderId parameter stays bound because parameters are not
+                        // cleared.
+                        MySQLClass.cmd1.CommandText = ToArchivedOrdersSql(sql);
                         rd = MySQLClass.cmd1.ExecuteReader();
                     }
                 }
@@ -451,10 +450,49 @@
         }
 
         /// <summary>
+        /// Turns a query on orders and ordersdet into the same query on the archive tables. The
+        /// replacements match only table names that have a space on both sides.
+        /// </summary>
+        private static string ToArchivedOrdersSql(string sql)
+        {
+            return sql.Replace(" orders ", " archivedorders ").Replace(" ordersdet ", " archivedordersdet ");
+        }
+
+        /// <summary>
+        /// Appends the rows of an open RetreiveDTMoneyShoesOrder reader to dgv and AddBarcode,
+        /// leaving out the orders whose id is in SkipOrders. Returns the order ids of the rows
+        /// added; the caller closes the reader.
+        /// </summary>
+        private static List<string> AddMoneyShoesOrderRows(MySqlDataReader rd, List<string> AddBarcode, DataGridView dgv, List<string> SkipOrders)
+        {
+            List<string> Orders = new List<string>();
+            // Row numbers continue from the grid's current row count; with 3 existing rows the
+            // new ones are numbered 4, 5 and so on.
+            int ROWS = dgv.Rows.Count;
+            while (rd.Read())
+            {
+                string OrderId = rd.GetValue<string>(0);
+                // A skipped order takes no row number.
+                if (SkipOrders.Contains(OrderId))
+                    continue;
+                ROWS++;
+                Orders.Add(OrderId);
+                // Column 2 is idata.data3, the value selected as invorderid; it is what gets
+                // added to AddBarcode.
+                AddBarcode.Add(rd.GetValue<string>(2));
+                dgv.Rows.Add(ROWS
+                    , OrderId, rd.GetValue<string>(1), rd.GetValue<string>(2), rd.GetValue<string>(3), rd.GetValue<string>(4), rd.GetValue<string>(5)
+                    , rd.GetValue<string>(6), rd.GetValue<string>(7), rd.GetValue<string>(8), rd.GetValue<string>(9), rd.GetValue<string>(10));
+            }
+            return Orders;
+        }
+
+        /// <summary>
         /// Appends one grid row per order or invoice linked to money document MoneyId through
         /// invoicesdata rows of type ShoesOrdersForm. The filter det.detid = 1 keeps only the first
-        /// detail line, so each linked order gives one row. dgv needs room for a row number plus
-        /// the eleven selected columns.
+        /// detail line, so each linked order gives one row. With FromOrder true the linked orders
+        /// found only in the archive tables follow the live ones. dgv needs room for a row number
+        /// plus the eleven selected columns.
         /// </summary>
         public static void RetreiveDTMoneyShoesOrder(List<string> AddBarcode, DataGridView dgv, string MoneyId, bool FromOrder = true)
         {
@@ -463,8 +501,9 @@
             {
                 MySQLClass.cmd1.Parameters.Clear();
                 MySQLClass.cmd1.Parameters.AddWithValue("@MoneyId", MoneyId ?? "");
+                string sql = "";
                 if(FromOrder)
-                MySQLClass.cmd1.CommandText = "SELECT idata.data1 AS 'orderid',idata.data2 AS 'invoiceid',idata.data3 AS 'invorderid',det.theitemid,"
+                    sql = "SELECT idata.data1 AS 'orderid',idata.data2 AS 'invoiceid',idata.data3 AS 'invorderid',det.theitemid,"
                     + "CONCAT('" + Global.Functions.getLangStr("Order") + " " + Global.Functions.getLangStr("Number") + " ',idata.data1),it.barcode,ac.accountstring " + Environment.NewLine +
                 " ,(SELECT IFNULL(SUM(det1.col1),0) FROM ordersdet AS det1 WHERE theorderid = idata.data1 AND color LIKE 'جوز%') AS 'ع جواز' " + Environment.NewLine +
                 " ,(SELECT IFNULL(COUNT(det1.col3),0) FROM ordersdet AS det1 WHERE theorderid = idata.data1 AND col3 != '0' AND color LIKE 'طقم%') AS 'ع أطقم' " + Environment.NewLine +
@@ -476,7 +515,7 @@
                 " JOIN items AS it ON it.itemid = det.theitemid " + Environment.NewLine +
                 " WHERE idata.theinvoiceid = @MoneyId AND det.detid = 1; ";
                 else
-                    MySQLClass.cmd1.CommandText = "SELECT idata.data1 AS 'orderid',idata.data2 AS 'invoiceid',idata.data3 AS 'invorderid',det.theitemid,"
+                    sql = "SELECT idata.data1 AS 'orderid',idata.data2 AS 'invoiceid',idata.data3 AS 'invorderid',det.theitemid,"
                     + "CONCAT('" + Global.Functions.getLangStr("Order") + " " + Global.Functions.getLangStr("Number") + " ',det.col5),it.barcode,ac.accountstring " + Environment.NewLine +
                 " ,(SELECT IFNULL(SUM(det1.col1),0) FROM invoicesdet AS det1 WHERE theinvoiceid = idata.data2 AND color LIKE 'جوز%') AS 'ع جواز' " + Environment.NewLine +
                 " ,(SELECT IFNULL(COUNT(det1.col3),0) FROM invoicesdet AS det1 WHERE theinvoiceid = idata.data2 AND col3 != '0' AND color LIKE 'طقم%') AS 'ع أطقم' " + Environment.NewLine +
@@ -487,19 +526,19 @@
                 " JOIN invoicesdata AS idata ON i.invoiceid = idata.data2 AND idata.itype = 'ShoesOrdersForm' " + Environment.NewLine +
                 " JOIN items AS it ON it.itemid = det.theitemid " + Environment.NewLine +
                 " WHERE idata.theinvoiceid = @MoneyId AND det.detid = 1; ";
+                MySQLClass.cmd1.CommandText = sql;
                 rd = MySQLClass.cmd1.ExecuteReader();
-                // Row numbers continue from the grid's current row count; with 3 existing rows the
-                // new ones are numbered 4, 5 and so on.
-                int ROWS = dgv.Rows.Count;
-                while (rd.Read())
-                {
-                    ROWS++;
-                    // Column 2 is idata.data3, the value selected as invorderid; it is what gets
-                    // added to AddBarcode.
-                    AddBarcode.Add(rd.GetValue<string>(2));
-                    dgv.Rows.Add(ROWS
-                        , rd.GetValue<string>(0), rd.GetValue<string>(1), rd.GetValue<string>(2), rd.GetValue<string>(3), rd.GetValue<string>(4), rd.GetValue<string>(5)
-                    , rd.GetValue<string>(6), rd.GetValue<string>(7), rd.GetValue<string>(8), rd.GetValue<string>(9), rd.GetValue<string>(10));
+                List<string> LiveOrders = AddMoneyShoesOrderRows(rd, AddBarcode, dgv, new List<string>());
+                if (FromOrder)
+                {
+                    rd.Close();
+                    // A money document can link live and archived orders together, so the archive
+                    // is read even when live rows were found. It is a separate query so that a
+                    // failure here leaves the live rows in the grid. An order present in both
+                    // places is shown once, from the live tables.
+                    MySQLClass.cmd1.CommandText = ToArchivedOrdersSql(sql);
+                    rd = MySQLClass.cmd1.ExecuteReader();
+                    AddMoneyShoesOrderRows(rd, AddBarcode, dgv, LiveOrders);
                 }
             }
             catch (MySqlException)
